Holding the mouse button on an arrow or in the page area of the scroll bar keeps sending scroll messages for as long as the button is down, wherever the cursor goes. A page press runs the thumb past the cursor all the way to the end, and an arrow keeps scrolling after the cursor slides off it. Repeats should only fire while the pressed part is still under the cursor, and resume when it comes back.

Today a press on anything other than TG.D paints the part pressed, sends one scroll, and starts SCROLL_TIMER with INITIAL_DELAY. Each WM_TIMER tick re-arms the timer with REPEAT_DELAY and calls SendScroll(hover), and nothing is checked except that the left-button capture is still on. While capture is set, WndProc_MOUSEMOVE no longer hit-tests: the first branch needs capture == 0, and the second only handles a thumb drag, when drag_offset is not empty. So during an arrow or page press the handler has no idea where the cursor is, and the repeat can't stop on its own.

For page presses this is the visible flaw. Say the cursor is held below the thumb, so hover is TG.F. Every tick sends SB_PAGEDOWN, the parent moves the position, and the thumb slides down toward the cursor, then under it, then past it, until the range runs out. A user expects the thumb to stop where they are pointing. With the new check, once the thumb sits under the held point, _me.ED of that point gives TG.D rather than TG.F. The tick then re-arms the timer but sends nothing. For an arrow the same test means dragging off the arrow pauses the repeat, and moving back resumes it.

The hit-test needs the cursor position, and it has to be the latest position, not a stored "still inside" flag. In the page case the cursor doesn't move at all; the layout under it changes because the parent answers each scroll with SBM_SETSCROLLINFO, which rebuilds _me through QD. So I keep the last mouse point in a new field. It is set in WndProc_LBUTTONDOWN from the press point. In WndProc_MOUSEMOVE it is refreshed in a new final branch, which runs when capture is set and no thumb drag is active. Each tick re-evaluates _me.ED against that point. The timer keeps running while the check fails, rather than being killed. That way the repeat picks up again if the cursor returns, and the existing capture test still ends it on button-up. Reading the position fresh on each tick from the cursor would need a screen-to-client conversion the file doesn't have. The mouse messages already deliver the point in the coordinates ED expects.

Edge cases I'm checking. The first scroll in WndProc_LBUTTONDOWN stays unconditional, so a plain click still scrolls once. Thumb presses never start the timer, so the drag path is untouched. If a move arrives with the button already held on entry (the state == 0 path sets capture), the point is recorded, but either no timer is running or hover was reset to TG.A by WM_MOUSELEAVE, so nothing changes there. If hover is a part SendScroll ignores, the skipped call changes nothing. The comment in WndProc_TIMER describing the repeat cadence has to say that repeats are now conditional.

A test should hold a press in the page area below the thumb with the cursor still. It should get SB_PAGEDOWN ticks until the thumb covers that point, then none, while the timer stays alive until button-up. A second test presses an arrow, moves off and back, and expects repeats to pause and then resume.

@@ -113,14 +113,18 @@
 			int id = J.p(msg.C);
 			if(id == SCROLL_TIMER) {
 				// When the left-button capture has ended, the timer is passed to CD.A and no
-				// scroll is sent. While the button is held, the first repeat comes INITIAL_DELAY
+				// scroll is sent. While the button is held, the first tick comes INITIAL_DELAY
 				// (250 ms) after the press and later ones every REPEAT_DELAY (60 ms).
 				if((capture & a.O.B) == 0) {
 					CD.A(msg.A, new UIntPtr(SCROLL_TIMER));
 					return;
 				}
 				CD.G(msg.A, new UIntPtr(SCROLL_TIMER), REPEAT_DELAY, IntPtr.Zero);
-				SendScroll(hover);
+				// A tick scrolls only while the pressed part is still under the last cursor
+				// position. A page press stops once the thumb reaches the cursor, and an arrow
+				// press pauses while the cursor is off it; the timer keeps running so the repeat
+				// resumes when the part is under the cursor again.
+				if(_me.ED(press_point) == hover) SendScroll(hover);
 				return;
 			}
 			base.QJ(ref msg);
@@ -177,12 +181,17 @@
 				_me.RD(global::A.EJ.H(point, global::A.EJ.D(drag_offset)));
 				PaintPart(TG.D, DL.C);
 				SendScroll(TG.D);
+			} else {
+				// While an arrow or page press is held, the cursor position is kept so the repeat
+				// timer can tell whether the pressed part is still under it.
+				press_point = point;
 			}
 		}
 		private void WndProc_LBUTTONDOWN(ref a.N msg) {
 			EJ point = J.H(msg.B);
 			state |= LG.C;
 			capture = a.O.B;
+			press_point = point;
 			// On any part other than TG.D, the press scrolls once right away and starts the repeat
 			// timer. A press on TG.D instead records drag_offset from the cursor and _me.BE.OB.
 			if(hover != TG.D) {
@@ -330,6 +339,11 @@
 		private a.O capture;
 		private LG state;
 		private EJ drag_offset;
+		/// <summary>
+		/// Last cursor position seen while the button is held on an arrow or page part, as taken
+		/// from the mouse messages.
+		/// </summary>
+		private EJ press_point;
 		private UE renderer;
 		private MN _me;
 	}
